A craft stage runs on a timer, but the craft data can only say whether a stage is finished, not how long it still needs. Anything that shows a countdown has to repeat the time arithmetic itself and may end up disagreeing with the finished check. Make it possible to ask for the time left on a single stage and on the whole craft. A finished or out-of-range stage has nothing left, and an unstarted one needs its full craft time. The craft total adds up its stages. Existing results and saved data must stay as they are.

The finished check on StageProgress already works out the number a countdown needs. It takes startTime in UTC, adds craftTime seconds, subtracts DateTime.UtcNow and keeps the result in dif. Then it returns only whether dif.TotalSeconds is at or below zero, so the caller gets a yes or no and the actual amount is thrown away.

The CraftData wrapper has the same limit, since it passes that boolean through for a given stage number. A screen with a countdown would have to reach into stageProgresses, pair the entry with the right craftStages element and redo the UTC sum. That is easy to get subtly wrong, for instance by forgetting ToUniversalTime. Client player data holds a list of these CraftData objects, so the client side is probably where such a display would want the value.

I want the arithmetic to live in one place, on StageProgress, with the finished check built on top of it. The alternative is a second method that repeats the subtraction and leaves the check alone. That is a smaller intervention, but then two formulas decide when a stage ends, and a later change to one could leave a countdown at zero beside a stage that still reports as running. With a single calculation, a running stage is finished exactly when its time left is zero.

Take a stage with craftTime 90 that started 30 seconds ago. Under the present lines dif is about 60 seconds, the check returns false, and the 60 is lost. Under the new lines GetRemainingTime returns about 60 seconds, and the check compares that with zero and still returns false. At 100 seconds after the start, dif is about minus 10 seconds and the check returns true today. The new method clamps that to TimeSpan.Zero, and the check again returns true.

The clamp cannot move the boundary. The present condition is true for zero and every negative difference, and those are precisely the values that become TimeSpan.Zero. Any positive difference, even a single tick, stays positive and still means unfinished. A caller formatting the result also never has to deal with a negative duration.

A stage that has not been started needs its own answer, because its startTime means nothing yet. Feeding it into the subtraction would give a large negative number and so zero, which would look like a finished stage. I return the full craftTime instead, which is what the player will have to wait once it starts. The finished check still returns false for CraftCondition.None before it reaches the time left, so an unstarted stage with craftTime 0 has nothing to wait for and yet remains unfinished. Zero is therefore not a substitute for the finished check, and the comment should say so.

A stage marked Completed gives zero whatever its timer says. The header comment names two ways to finish, the time passing or FinishStage setting the flag, and a stage finished early must not keep counting down. Start also sets Completed directly when craftTime is 0 or less, so those stages land on the same answer.

On CraftData the per-stage method follows the wrapper next to it: the same guard on stageNumber, the same pairing of stageProgresses with craftStages by index. Past the end, the finished check reports false rather than throwing, and I keep that tolerance by returning zero, since there is no stage to wait for. A negative number is not caught by that guard and throws from the array access, in the new method as in the existing one. I see no reason for the two to differ.

For the whole craft I add up the stages. With three stages of 60, 90 and 120 seconds, the first completed, the second started 30 seconds ago and the third unstarted, the total is 0 plus 60 plus 120, so about 180 seconds. The sum suits stages done one after another, which fits the neighbouring description of a first stage that is neither completed nor timed out. If two stages were ever run side by side, the sum would overstate the wait. Whether the game allows that still has to be checked, so the comment states the assumption. It also leaves out any pause before the player starts the next stage.

Taking only the current stage's time as the craft's answer would be simpler, but it would hide the stages still to come, and the per-stage method already covers that need. With zero stages the sum is zero, which agrees with the loop in IsCompleted finding nothing unfinished.

These objects are described as stored in the database, so the time left must not become a field or a property that a serializer might pick up. Methods returning TimeSpan leave the stored shape alone, and startTime and condition remain the only state of a stage. Two comments need care as well: the one in Start names StageIsFinished as the reader of the UTC time, which moves to GetRemainingTime, and the header should mention the new question the class can answer.

Tests should pin the finished check first: false shortly after a start with craftTime 90, true once startTime lies more than 90 seconds back, false for an unstarted stage even with craftTime 0. For the time left they should cover unstarted, running, elapsed and flagged Completed, plus an index equal to the array length. Running cases read the real clock, so they should set startTime relative to DateTime.UtcNow and allow a small tolerance. The mixed three-stage craft above is a good check of the total, and calling FinishStage on its second stage should bring it to 120 seconds.

@@ -4,7 +4,8 @@
  * CraftComponent, so the same stage number must address both. StartStage checks and pays for a
  * stage and starts its timer. A stage then counts as finished once its craftTime has passed or
  * FinishStage marks it Completed. GetCondition, IsCompleted and GetCurrentStageNumber summarise
- * the stages from these two signals.
+ * the stages from these two signals. GetStageRemainingTime and GetRemainingTime tell how long one
+ * stage or the whole craft still needs.
  */
 namespace GarriNix.Common.Items.Craft
 {
@@ -55,6 +56,19 @@
             return stageProgresses[stageNumber].StageIsFinished(craftComponent.craftStages[stageNumber]);
         }
 
+        /// <summary>
+        /// Time one stage still needs: zero when it is finished, the full craftTime when it has not
+        /// been started; e.g. craftTime 90 started 30 seconds ago gives about 60 seconds.
+        /// </summary>
+        public TimeSpan GetStageRemainingTime(CraftComponent craftComponent, int stageNumber)
+        {
+            // An out-of-range stage has nothing to wait for.
+            if(!(stageNumber < stageProgresses.Length))
+                return TimeSpan.Zero;
+
+            return stageProgresses[stageNumber].GetRemainingTime(craftComponent.craftStages[stageNumber]);
+        }
+
         public CraftCondition GetStageCondition(int stageNumber)
         {
             // An out-of-range stage reports None.
@@ -96,6 +110,23 @@
         }
 
         /// <summary>
+        /// Time the whole craft still needs, as the sum over its stages. This assumes that stages
+        /// are run one after another, and it does not include any pause before the player starts
+        /// the next one.
+        /// </summary>
+        public TimeSpan GetRemainingTime(CraftComponent craftComponent)
+        {
+            var remaining = TimeSpan.Zero;
+
+            // Finished stages add nothing and unstarted stages add their full craftTime; with zero
+            // stages the result is zero.
+            for (int i = 0; i < stageProgresses.Length; i++)
+                remaining += stageProgresses[i].GetRemainingTime(craftComponent.craftStages[i]);
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Order matters here: the requirements are checked first, then the items are removed, the
         /// start price is charged and the timer is started. Last, the base item is unequipped if it
         /// is in the inventory.
@@ -155,7 +186,8 @@
 
     /// <summary>
     /// Progress of one craft stage: when it started and whether it is unstarted, running or
-    /// completed.
+    /// completed. The time left is always calculated from startTime and craftTime and is never
+    /// stored.
     /// </summary>
     public class StageProgress
     {
@@ -171,7 +203,7 @@
         {
             // A stage with craftTime 0 or less completes immediately; otherwise it starts running.
             condition = craftTime > 0 ? CraftCondition.InProgress : CraftCondition.Completed;
-            // The start is recorded in UTC so that StageIsFinished can compare it with
+            // The start is recorded in UTC so that GetRemainingTime can compare it with
             // DateTime.UtcNow.
             startTime = DateTime.UtcNow;            
         }
@@ -186,11 +218,28 @@
             if (condition == CraftCondition.None)
                 return false;
 
-            // ToUniversalTime leaves a UTC-kind value unchanged; e.g. craftTime 90 makes dif reach
-            // zero 90 seconds after startTime, from which point the stage counts as finished.
-            var dif = startTime.ToUniversalTime().AddSeconds(stageData.craftTime) - DateTime.UtcNow;
-
-            return dif.TotalSeconds <= 0;
+            // A running stage is finished exactly when no time is left.
+            return GetRemainingTime(stageData) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time this stage still needs, never negative. Zero alone does not mean finished: an
+        /// unstarted stage with craftTime 0 also gives zero, so use StageIsFinished for that.
+        /// </summary>
+        public TimeSpan GetRemainingTime(CraftStage stageData)
+        {
+            // A stage flagged Completed has nothing left, whatever its timer says.
+            if (condition == CraftCondition.Completed)
+                return TimeSpan.Zero;
+
+            // startTime is meaningless before the start, so an unstarted stage needs its full
+            // craftTime. ToUniversalTime leaves a UTC-kind value unchanged; e.g. craftTime 90 makes
+            // dif reach zero 90 seconds after startTime.
+            var dif = condition == CraftCondition.None
+                ? TimeSpan.FromSeconds(stageData.craftTime)
+                : startTime.ToUniversalTime().AddSeconds(stageData.craftTime) - DateTime.UtcNow;
+
+            return dif > TimeSpan.Zero ? dif : TimeSpan.Zero;
         }
 
     }
